Several tests only meet the edge cases of the salon's helpers by luck or not at all. The test-customer wrap from model 3 to 0 is described but only checked when the salon happens to open on model 3. The clock's colour table is indexed by hour block, but a short table only fails late in the evening. A tap off the button, a short hold, and lifting after a long press are never tried. The finger marker is never tapped at the screen edges, and the radio is never restarted after being stopped. These cases should be checked on every run.

The tests here mostly drive the salon the way a user does and then check one happy path per helper. That leaves the boundaries to chance. The clearest case is the TestLoad button test. Its comment says that from model 3 the next one is 0, and it computes `next = (model + 1) % 4` from whatever `SharedGameState.Instance.testModel` holds when the salon opens. The wrap is only exercised if that value is 3. On any other run the modulo in the assertion is never tested against the loader's own wrap.

I want a separate test that sets `testModel` to 3 before pressing the button. After one full press and a wait long enough to pass the loader's 5 s delay, the model must be 0 and the customer "Havanna". Pressing once more from there must give 1 and "Mac". That shows the loader continues from the wrapped value rather than from some cached count. For example, with testModel forced to 3, the expected values are 0 and "Havanna" after the first load, then 1 and "Mac". Under the present test, a salon that opens on model 1 only checks 2 and "Havanna", and never touches the wrap.

I write this as a new test rather than forcing the model inside the existing one. The existing test also checks the single load of TestLoad, the logo and the localized label. Changing its starting model would not make those checks any stronger, and a separate test keeps a failure pointed at the wrap. Assigning the field directly fits the file's style, since the other TestLoad test already sets `startMenu` on the component from outside. "wait 7" matches the 7 s the no-start-menu test already uses to get past the delay.

The clock test reads `clock.colors[t.Hour / 3]`. Hours 21 to 23 give index 7, so the table needs eight entries. Today a short table would only throw when the test runs in the late evening, and would pass quietly the rest of the day. I assert that the table length is 8 before indexing, so the boundary is checked whatever the time. The comment above the line already speaks of eight blocks, so the new assertion matches it.

The radio test taps to start, waits, then taps to stop. It never checks that a stopped radio can be started again. A toggle that latches off after one stop would pass. I add a third tap with the same 5 s wait, expecting the music to play, and a fourth tap that must stop it at once, like the second.

The finger marker is only checked at (300, 200). Taps at the screen's corners are where a conversion or clamping error would show, so I tap at (0, 0) and at (Screen.width − 1, Screen.height − 1). The marker must land within the same 0.01 px tolerance through `OnScreen` and stay at z = 0. I use `Screen` rather than a hard-coded size, because the screen size is probably 1024 × 768 but only the height can be inferred from the logo check. The command line is built from the ints, so the text stays "tap 0 0" and not a float format.

The toolbox test checks that a tap and a 1.2 s hold each raise the right event. It never checks the opposite: that a press which should raise nothing does not. First, a tap at (0, 0), away from the button, must leave both `told` and `probe.got` null. I reset both just before it, so the earlier tap cannot hide a stray event. Second, a hold on the button released after 0.5 s must not raise a long press. It may well count as a tap, so I only assert that `told` is not the `TBLongPress` and that `probe.got` does not start with "OnLongPress". Third, the last line of the test lifts the finger after the long press and checks nothing. Lifting must not be reported as a tap as well, so after "up 0" the last event must still be the long press, with the same "OnLongPress 0 " + at text.

I reset `told` to null after the short hold. The long-press assertion that follows must then come from the real 1.2 s hold and not from anything the short press left behind. `probe.got` needs no reset there, because the short-hold check already ensures it holds no long-press text, and the later assertion expects one.

None of this loosens an existing check. Every original assertion stays as it is, and the new ones only add cases at the boundaries: the last test customer, the last colour block, a second start of the radio, the screen corners, and presses that should not raise events.

@@ -128,6 +128,9 @@
 		Assert.True(Mathf.Abs(minuteOff) < 0.1f || (t.Second < 2 && Mathf.Abs(minuteOff + 6) < 0.1f));
 		// The day falls into eight 3-hour blocks, each with its own colour; at 14:00 the index is
 		// 14 / 3 = 4.
+		// The last block starts at 21:00 (21 / 3 = 7), so all eight colours must be there, or the
+		// late evening would index past the end of the table.
+		Assert.Equal(8, clock.colors.Length);
 		Color block = clock.colors[t.Hour / 3];
 		Color walls = clock.outdoorWalls.renderer.material.color;
 		// (Unless a new 3-hour block began since the salon opened: then it is fading.)
@@ -151,6 +154,12 @@
 		Assert.True(music.isPlaying);
 		c.Run("tap Radio");
 		Assert.False(music.isPlaying);
+		// A stopped radio must start again on the next tap, and stop again on the one after.
+		c.Run("tap Radio");
+		c.Run("wait 5");
+		Assert.True(music.isPlaying);
+		c.Run("tap Radio");
+		Assert.False(music.isPlaying);
 	}
 
 	[Fact]
@@ -162,6 +171,12 @@
 		// The marker must follow the tap to within 0.01 px on screen and sit at z = 0.
 		Assert.True(Near(new Vector2(300, 200), OnScreen("FingerMarker")));
 		Assert.Equal(0, GameObject.Find("FingerMarker").transform.position.z, 4);
+		// Taps on the very first and last pixels of the screen must still move the marker there.
+		foreach (Vector2 corner in new[] { Vector2.zero, new Vector2(Screen.width - 1, Screen.height - 1) }) {
+			c.Run("tap " + (int)corner.x + " " + (int)corner.y);
+			Assert.True(Near(corner, OnScreen("FingerMarker")));
+			Assert.Equal(0, GameObject.Find("FingerMarker").transform.position.z, 4);
+		}
 		c.Run("tap ColliderButton");
 		Assert.Contains("hello!", log.ToString());
 	}
@@ -182,6 +197,19 @@
 		// The button also sends a message to its own object's components, and Probe records the
 		// finger index and the position it was given.
 		Assert.Equal("OnTap 0 " + at, probe.got);
+		// A tap away from the button must reach neither handler nor the button's own object.
+		told = null;
+		probe.got = null;
+		c.Run("tap 0 0");
+		Assert.Null(told);
+		Assert.Null(probe.got);
+		// A hold released before the long-press time must not count as a long press.
+		c.Run("down 0 ColliderButton");
+		c.Run("wait 0.5");
+		c.Run("up 0");
+		Assert.NotSame(button.GetComponent<TBLongPress>(), told);
+		Assert.False(probe.got != null && probe.got.StartsWith("OnLongPress"));
+		told = null;
 		c.Run("down 0 ColliderButton");
 		// Holding for 1.2 s raises a long press while the finger is still down; it is lifted only
 		// afterwards.
@@ -189,6 +217,9 @@
 		Assert.Same(button.GetComponent<TBLongPress>(), told);
 		Assert.Equal("OnLongPress 0 " + at, probe.got);
 		c.Run("up 0");
+		// Lifting the finger after a long press must not also be reported as a tap.
+		Assert.Same(button.GetComponent<TBLongPress>(), told);
+		Assert.Equal("OnLongPress 0 " + at, probe.got);
 	}
 
 	/// <summary>
@@ -235,6 +266,22 @@
 	}
 
 	[Fact]
+	public void TestLoadWrapsFromTheLastTestCustomerToTheFirst() {
+		Commands c = Salon();
+		// Model 3 is the last of the four test customers, so this pins the wrap that the test
+		// above only meets when the salon happens to open on it.
+		SharedGameState.Instance.testModel = 3;
+		foreach (string press in new[] { "down 0 TestLoadButton", "up 0", "wait 7" }) c.Run(press);
+		Assert.Equal(0, SharedGameState.Instance.testModel);
+		Assert.Equal("Havanna", SharedGameState.Instance.currentModel);
+		Assert.NotNull(GameObject.Find("SetupScene"));
+		// The next load continues from the wrapped value.
+		foreach (string press in new[] { "down 0 TestLoadButton", "up 0", "wait 7" }) c.Run(press);
+		Assert.Equal(1, SharedGameState.Instance.testModel);
+		Assert.Equal("Mac", SharedGameState.Instance.currentModel);
+	}
+
+	[Fact]
 	public void TestLoadWithoutStartMenuGoesToTheStartScreen() {
 		Commands c = Salon();
 		int model = SharedGameState.Instance.testModel;
